The structures whose names end in Params each start with a Size field, and nothing in them helps a caller fill it. An instance built today has Size 0 until someone computes the number by hand, and the right number differs between 32-bit and 64-bit processes. Please make it possible to build any of the six Params structures from its own values and get the correct Size for the running process. Building them with no arguments, and setting fields one by one, must keep working as it does now, and the native layouts must not change.

The Params structures are plain sequential layouts with public fields, and the first field in each is Size. None of them says anything about how Size gets its value. A caller who writes new PathParams and then sets Path ends up with a Size of 0, with no compiler warning and nothing in the type to hint that a field is still missing. The native side probably reads Size to learn which layout it has been handed, so a zero there would most likely be refused or misread.

The number is also not one that a caller can safely write down. The comment above NameParams already states that string fields marshal as pointers and nint fields are pointer-sized, so the sizes differ between 32-bit and 64-bit processes. Every place that fills one of these structures therefore has to repeat a Marshal.SizeOf call and name the right type in it. Naming a neighbouring type by mistake still compiles, and for some pairs it even gives the right answer, which makes the slip hard to notice.

I want the structure itself to own that value, so I give each of the six a constructor that takes every field except Size and computes Size from its own type. Marshal.SizeOf is the right measure here, because it reports the size after marshalling, with each LPWStr string counted as one pointer. Marshal comes from the interop namespace that already supplies the MarshalAs attributes on these fields, so no new import is needed.

PathParams shows the effect. Today, setting Path to "Data" on a fresh instance gives Size 0 and Path "Data". With new PathParams("Data"), Path is the same and Size is 16 in a 64-bit process, which is four bytes of Size, four of padding and an eight-byte pointer. In a 32-bit process the same expression gives 8. The caller writes one expression and does not need to know which case applies.

FileParams is the widest of the six and shows why a written-down number is a trap. It holds two integers, three string pointers and two more integers, which comes to 40 bytes in a 64-bit process and 28 in a 32-bit one. Calling its constructor with mode 1, the name "a", the path "Data", the extension "txt" and zeros for attributes and flags stores exactly those values and puts 40 or 28 in Size. Built field by field as now, the same values sit beside a Size of 0 unless the caller remembers it.

I consider a parameterless constructor and decide against it. It would change what new PathParams() means for code that already exists, and default values and array elements would still skip it, so Size would be right in some instances and 0 in others. A constructor with required arguments leaves the no-argument form and object initializers exactly as they are. A static factory would work too, but it adds a name to learn for something that a constructor expresses directly. A shared generic helper that only returns a size would leave every caller with the same field to forget.

I make all the arguments required rather than giving defaults to fields such as Attributes or Flags. A silent zero is the very problem I am removing, and I do not want to bring it back for another field. The cost is that some signatures have neighbouring integers, such as flags and bufferSize around the path in FileInfoParams. I keep the arguments in field order and name them after the fields, so a caller can use named arguments where the call would otherwise be hard to read.

SendParams deserves some care because it has both Size and Length. Size is the size of the structure, while Length stays whatever the caller passes alongside the data pointer. The constructor does not derive one from the other, and it neither copies nor pins the memory behind data. The same goes for Buffer in FileInfoParams: keeping that memory valid for the native call remains the caller's job, as it is with plain field assignment. A null string is stored as null, just as an assignment would store it.

Constructors are not part of the marshalled layout, so field order, types and offsets stay put. I limit the work to the Params structures, since those are the ones whose names say that they carry arguments into a call. The program also allocates whole arrays of DataChunk, and array elements never run a constructor, so this approach would do little there. Existing callers that set Size by hand keep working, and whether they should move over is something to check separately. The layout comment needs a sentence saying that the constructors fill Size and that the no-argument form does not.

A test should build each of the six with distinct values, compare Size with Marshal.SizeOf for that type, and check that every argument lands in the field of the same name. Distinct integers matter, because swapped flags and count in FileInfoBlockParams would pass unnoticed if both were 0. It should also confirm that new PathParams() still has Size 0, and pin the literal 16 or 8 for PathParams according to the pointer size, so that an accidental layout change shows up.

@@ -124,12 +124,17 @@
 /// Structs default to sequential layout, so the field order and types here are the native layout.
 /// Adding, removing or reordering a field shifts every later offset. String fields marshal as
 /// pointers to UTF-16 text and nint fields are pointer-sized, so the sizes differ between 32-bit
-/// and 64-bit processes.
+/// and 64-bit processes. For that reason each Params structure has a constructor that fills Size at
+/// run time; new with no arguments still leaves Size at 0.
 /// </summary>
 internal struct NameParams{
 public System.Int32 Size;
 [MarshalAs(UnmanagedType.LPWStr)]
-public System.String Name;}
+public System.String Name;
+public NameParams(System.String name)
+{
+Size = Marshal.SizeOf(typeof(NameParams));
+Name = name;}}
 internal struct UserPartnership{
 public System.Int32 Size;
 public nint Handle;
@@ -400,14 +405,33 @@
 [MarshalAs(UnmanagedType.LPWStr)]
 public System.String Extension;
 public System.Int32 Attributes;
-public System.Int32 Flags;}
+public System.Int32 Flags;
+public FileParams(
+System.Int32 mode,
+System.String name,
+System.String path,
+System.String extension,
+System.Int32 attributes,
+System.Int32 flags)
+{
+Size = Marshal.SizeOf(typeof(FileParams));
+Mode = mode;
+Name = name;
+Path = path;
+Extension = extension;
+Attributes = attributes;
+Flags = flags;}}
 internal enum ConnectionEvent : System.Int32{
 Attached = 9,
 Detached = 19,}
 internal struct PathParams{
 public System.Int32 Size;
 [MarshalAs(UnmanagedType.LPWStr)]
-public System.String Path;}
+public System.String Path;
+public PathParams(System.String path)
+{
+Size = Marshal.SizeOf(typeof(PathParams));
+Path = path;}}
 /// <summary>
 /// Sequential layout pads after Second so Milliseconds is 4-aligned. The offsets are Size 0, Year
 /// 4, Month 6, Day 7, Hour 8, Minute 9, Second 10, Milliseconds 12 and TimeZone 16, for 20 bytes in
@@ -429,7 +453,18 @@
 [MarshalAs(UnmanagedType.LPWStr)]
 public System.String Path;
 public System.Int32 BufferSize;
-public nint Buffer;}
+public nint Buffer;
+public FileInfoParams(
+System.Int32 flags,
+System.String path,
+System.Int32 bufferSize,
+nint buffer)
+{
+Size = Marshal.SizeOf(typeof(FileInfoParams));
+Flags = flags;
+Path = path;
+BufferSize = bufferSize;
+Buffer = buffer;}}
 internal struct InfoRequest{
 public System.Int32 Size;
 public System.Int32 Type;
@@ -441,7 +476,18 @@
 public System.String Path;
 public System.Int32 Count;
 [MarshalAs(UnmanagedType.LPWStr)]
-public System.String Filter;}
+public System.String Filter;
+public FileInfoBlockParams(
+System.Int32 flags,
+System.String path,
+System.Int32 count,
+System.String filter)
+{
+Size = Marshal.SizeOf(typeof(FileInfoBlockParams));
+Flags = flags;
+Path = path;
+Count = count;
+Filter = filter;}}
 internal struct DeviceInfo{
 public System.Int32 Size;
 [MarshalAs(UnmanagedType.LPWStr)]
@@ -467,7 +513,16 @@
 [MarshalAs(UnmanagedType.LPWStr)]
 public System.String Path;
 public System.Int32 Length;
-public nint Data;}
+public nint Data;
+public SendParams(
+System.String path,
+System.Int32 length,
+nint data)
+{
+Size = Marshal.SizeOf(typeof(SendParams));
+Path = path;
+Length = length;
+Data = data;}}
 internal struct DataChunk{
 public System.Int32 Size;
 public System.Int32 Offset;
